Each write through the SQLite helper stands alone: ExecuteSql takes one statement, and the connection is closed again after the call. When several inserts or updates belong together and a later one fails, the earlier ones are already saved and the database is left half changed. Callers need a way to run a group of parameterised statements, or one statement with many sets of values, so that either all of them take effect or none does, and to get back the total number of rows changed. Both the per-file helper and the program-wide static one should offer this. Existing calls keep behaving as they do.

The class summary states the rule this helper lives by: SQL with SQLiteParameter values is run on a fresh connection that is closed again after each call. ExecuteSql follows that shape, with one SQL text and one parameter array going in and one row count coming out. That is right for a single write. It gives a caller no way to say that two writes belong together, because by the time the second call starts, the connection that carried the first is already gone.

The cause is therefore the lifetime of the connection and not a missing word in somebody's SQL. A transaction in SQLite belongs to a connection, so a caller who sends a begin through ExecuteSql, then the writes, then a commit, does not get a group. Each call stands on its own connection, and a transaction opened in one of them cannot be relied on in the next. The helper has to own the transaction, since it is the only party that holds the connection.

Take three inserts into a table with a unique column, where the third repeats a value already stored. With three ExecuteSql calls, the first returns 1, the second returns 1 and the third throws. Two new rows are then in the file, and the caller has to know how to remove them. With ExecuteSqlTran given the same three statements, the third still throws the same kind of exception, but Commit is never reached and the table holds no new row. If all three values are distinct, the method returns 3 and the three rows are there together.

I want two entry points. ExecuteSqlTran takes an ordered list of SQL text and parameter array pairs, for groups such as a delete followed by inserts into another table. ExecuteSqlBatch takes one SQL text and a list of parameter arrays, for storing many rows of the same kind. The second only builds the pairs and hands them to the first, so there is one place where the transaction is opened and committed. KeyValuePair suffices for the pairs, and a new public type for two fields would be more than the job needs.

One alternative is to let callers join the statements into one text with their own begin and commit and pass it to ExecuteSql. That forces every parameter name in the group to be distinct, which is awkward for a loop over rows, and it puts transaction control into each caller's string building. Another is to expose the connection or a transaction object, but then callers would have to close it properly, and the summary's promise that the connection is closed after each call would no longer hold. A single call that takes the whole group keeps that promise.

Rollback comes from the using block around the SQLiteTransaction. Disposing a transaction that has not been committed rolls it back, and this happens for any exception between BeginTransaction and Commit, whether it comes from a constraint, a mistyped column or a bad parameter. I do not want a catch block that calls Rollback, because it would add a second route to the same result and a failing Rollback there could hide the first error. The exception travels on to the caller unchanged.

The row count needs some care. ExecuteNonQuery can report -1 for a statement that changes nothing by nature, such as a select, and adding that blindly would make the total too small. So I add only positive counts: an insert that reports 1, a select that reports -1 and an update that reports 2 give 3 and not 2. Statements that alter the schema are a different matter, since on a shared connection SQLite may report the count of the previous write again. The comment on the method therefore says that the total is meant for insert, update and delete.

An empty list deserves its own answer. Without a check, the method would open the file and begin a transaction for nothing, and the library's default transaction probably takes the write lock straight away. Returning 0 before the connection is created is cheaper and cannot collide with another writer. ExecuteSqlBatch inherits this, because an empty list of parameter arrays becomes an empty list of pairs.

I take IList and not IEnumerable as the parameter type on purpose. A lazily evaluated sequence would run caller code while the transaction is open, and if that code wrote through the same helper on another connection, it would run into the lock held here. A list is usually filled before the call, which keeps the locked stretch down to the statements themselves. For the same reason the comment asks that the statements carry no begin or commit of their own, since an inner commit would end the group early.

Each statement gets its own command from CreateCommand, gets the transaction assigned, and has its parameters cleared after it runs. A null array should stand for a statement without parameters. Tests already pass null to ExecuteSql, so CreateCommand probably accepts it, and I rely on that for the group too. The list types need System.Collections.Generic, and because the import sits at the top of the file it serves both namespaces.

The static DbHelperSQLite gets the same two methods, forwarding to _db as its neighbour ExecuteSql does. The user data code calls the static class and the other data classes hold their own DbHelperSQLiteEx, so offering the methods on only one side would leave half the program without them. Nothing existing changes its signature, and the ExecuteSql comment gains only a pointer for statements that belong together. Moving particular callers over to the new methods is a separate decision, and which of them write in groups still has to be checked.

A test should work on a temporary database file with a table that has a unique column. It should pin down that a good group returns the sum and leaves all its rows, that a group whose last statement fails throws and leaves the table as it was, and that an empty list returns 0. It should also run one insert with several parameter arrays that reuse the same parameter name and read the values back, and then do a plain ExecuteSql after a failed group, to show that no lock is left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// SQLite helper bound to one database file: SQL with SQLiteParameter values, run on a fresh
-    /// connection that is closed again after each call.
+    /// connection that is closed again after each call. Statements that belong together can be
+    /// given in one call, which runs them as one transaction.
     /// </summary>
     public class DbHelperSQLiteEx
     {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Runs a statement and returns the number of rows it changed.
+        /// Runs a statement and returns the number of rows it changed. For several statements that
+        /// must take effect together, see ExecuteSqlTran and ExecuteSqlBatch.
         /// </summary>
         public int ExecuteSql(string sql, SQLiteParameter[] cmdParms)
         {
@@ -64,6 +67,61 @@
                     return rows;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the statements in list order inside one transaction: either all of them take effect
+        /// or, when one fails, none does and the exception goes on to the caller. Each pair is the
+        /// SQL text and its parameters (null for none). The statements must not begin or commit a
+        /// transaction themselves.
+        /// Returns the total number of rows changed; the total is meant for insert, update and
+        /// delete statements.
+        /// </summary>
+        public int ExecuteSqlTran(IList<KeyValuePair<string, SQLiteParameter[]>> statements)
+        {
+            if (statements.Count == 0)
+            {
+                return 0;
+            }
+            using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    int total = 0;
+                    foreach (KeyValuePair<string, SQLiteParameter[]> statement in statements)
+                    {
+                        using (SQLiteCommand cmd = CreateCommand(conn, statement.Key, statement.Value))
+                        {
+                            cmd.Transaction = tran;
+                            int rows = cmd.ExecuteNonQuery();
+                            cmd.Parameters.Clear();
+                            // A statement that only reads may report -1.
+                            if (rows > 0)
+                            {
+                                total += rows;
+                            }
+                        }
+                    }
+                    tran.Commit();
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement once for each set of parameters, all inside one transaction as in
+        /// ExecuteSqlTran, and returns the total number of rows changed.
+        /// </summary>
+        public int ExecuteSqlBatch(string sql, IList<SQLiteParameter[]> cmdParmsList)
+        {
+            List<KeyValuePair<string, SQLiteParameter[]>> statements = new List<KeyValuePair<string, SQLiteParameter[]>>(cmdParmsList.Count);
+            foreach (SQLiteParameter[] cmdParms in cmdParmsList)
+            {
+                statements.Add(new KeyValuePair<string, SQLiteParameter[]>(sql, cmdParms));
+            }
+            return ExecuteSqlTran(statements);
         }
 
         public DataSet Query(string sql, SQLiteParameter[] cmdParms)
@@ -119,6 +177,16 @@
             return _db.ExecuteSql(sql, cmdParms);
         }
 
+        public static int ExecuteSqlTran(IList<KeyValuePair<string, SQLiteParameter[]>> statements)
+        {
+            return _db.ExecuteSqlTran(statements);
+        }
+
+        public static int ExecuteSqlBatch(string sql, IList<SQLiteParameter[]> cmdParmsList)
+        {
+            return _db.ExecuteSqlBatch(sql, cmdParmsList);
+        }
+
         public static DataSet Query(string sql, SQLiteParameter[] cmdParms)
         {
             return _db.Query(sql, cmdParms);
